When a client program asks the launcher to start another client and that does not work, all the caller gets is `ClientLaunchResult.Failed`. Nothing in the contracts helps to record which program was wanted, from which client, or under which application, user and data area, so such a failure is hard to investigate afterwards. Client code should have a ready means to write a failed launch to the trace as a warning with that context, and to get the same context as one line of text for its own logs. Collecting it must not raise a new error when the launcher stops answering. Existing contracts and results stay as they are.

The contract for starting another client takes a client GUID, a target program ID, a launch state and a flag that forces a new launch, and it answers with a `ClientLaunchResult`. The failure value, `Failed`, is zero and says only that the launch did not happen. I know that `ClientProcessInfo` returns this result directly from its own `LaunchAnotherClient`, so the form that asked receives the bare value too. Whoever looks into it later has neither the target nor the surroundings unless each caller happens to record them.

The context is already within reach. The receiver knows the application ID, alias and options, the kind of certification, the collation, the data area and the logged-on user. What is missing is a common way to turn that into text. Without one, every caller that wants to log has to choose its own fields and wording, and the results are hard to compare between programs.

My first thought is to have the launcher report a reason, either through a new member on the receiver interface or through more values in `ClientLaunchResult`. A new interface member breaks every class that implements the interface, and the launcher side probably lives in another assembly. A new result value has no producer until the launcher changes, and callers that compare with `Failed` could start to misread it. Neither helps with the launcher as it is today, so I leave both the interfaces and the enum values alone.

Instead I put a static class, `ClientCallDiagnostics`, beside the contracts. It reads only members the interfaces already offer, so it works with any existing receiver. `DescribeReceiver` builds the one-line text, `DescribeProcess` puts the `CallerId` in front of it, and `TraceLaunch` writes a warning when the result is `Failed`. I keep them ordinary static methods rather than extension methods, because nothing in the surrounding code shows that the project builds with a newer language version, and a plain call costs the caller nothing.

The awkward case is the launcher having gone away. The receiver probably sits in another process, so reading a property may itself throw, and that is most likely exactly when someone wants the diagnosis. If that exception escaped, it would replace the failure being logged. I therefore read all the fields inside one `try`, keep whatever has been collected, and append the exception type and message. One block for the whole set is better than one per field: if the launcher is unreachable, the remaining reads would probably fail as well, and each could mean another wait.

A null receiver is a separate matter. A client might be started without a launcher, so `DescribeReceiver` answers with `(ランチャーなし)` in that case instead of reporting a null reference. A null string property needs no special care, since `AppendFormat` writes it as empty. A receiver that also implements `IClientCallReceiverGroupCompany` gets its group type and group ID added, because those probably matter when the same program behaves differently per company.

What goes into the text deserves a deliberate choice. The user ID and the data area are included, since a failed launch is hard to place without them, and that means the trace output holds them and should be treated accordingly. The launch state is not included and is not even a parameter of `TraceLaunch`: it is an arbitrary object from the caller and may be large or hold business data.

Take a launch of program `P100` with `alwaysNewLaunch` false that comes back as `Failed`. Under the present contract the caller holds the value 0 and nothing is recorded. If it hands the result to `TraceLaunch`, a warning appears that starts with `クライアントを起動できませんでした。Target=P100; AlwaysNew=False; Client=`, followed by the client GUID and the receiver fields. With any other result, `TraceLaunch` returns at once and does not touch the receiver.

As a second example, suppose `AppId` is `A1`, `AppAlias` is null, and reading `AppOptions` throws an `InvalidOperationException` with the message `gone`. `DescribeReceiver` then gives `AppId=A1; AppAlias=; 取得失敗=InvalidOperationException: gone;` and no exception reaches the caller. These two cases belong in a test with a fake receiver, together with the null receiver, a group company receiver, and a check through a trace listener that only `Failed` produces a warning.

Existing callers see no difference, because nothing calls the new methods by itself; a place such as `ClientProcessInfo` can pass its result on when it is next worked on. So that the helper gets found, I add remarks where the need arises: on `IClientProcess`, on `LaunchAnotherClient` and on `Failed`. The trace call also depends on the `TRACE` symbol being defined for this assembly, which is the usual project default but still has to be checked.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace TORMETO.BaseFramework
 {
     /// <summary>
     /// クライアントプログラムのプロセス情報
     /// </summary>
+    /// <remarks>ログに残すための説明は <see cref="ClientCallDiagnostics.DescribeProcess"/> で得られます。</remarks>
     public interface IClientProcess
     {
         /// <summary>ランチャーからの呼出しを受け取るオブジェクト</summary>
@@ -60,6 +63,7 @@
         List<BECommonProgramLevelPerm> GetProgramPerms(Guid clientGuid);
 
         /// <summary>別のクライアントを起動します。</summary>
+        /// <remarks>失敗の状況を記録するには、結果を <see cref="ClientCallDiagnostics.TraceLaunch"/> に渡します。</remarks>
         ClientLaunchResult LaunchAnotherClient(Guid clientGuid, string targetProgramId, object launchState, bool alwaysNewLaunch);
 
         /// <summary>ランチャーへ要求を送ります。</summary>
@@ -101,6 +105,7 @@
     public enum ClientLaunchResult
     {
         /// <summary>起動できなかった</summary>
+        /// <remarks>この値は理由を含みません。状況は <see cref="ClientCallDiagnostics.TraceLaunch"/> で記録できます。</remarks>
         Failed = 0,
     }
 
@@ -110,4 +115,63 @@
         /// <summary>アドレス帳を起動する</summary>
         LaunchAddressBook = 0,
     }
+
+    /// <summary>
+    /// クライアントとランチャーの間の呼出しを診断するための補助クラス
+    /// </summary>
+    public static class ClientCallDiagnostics
+    {
+        /// <summary>プロセス情報を 1 行の説明にして返します。</summary>
+        public static string DescribeProcess(IClientProcess process)
+        {
+            return string.Format("CallerId={0}; {1}", process.CallerId, DescribeReceiver(process.CallReceiver));
+        }
+
+        /// <summary>呼出しを受け取るオブジェクトの状態を 1 行の説明にして返します。</summary>
+        public static string DescribeReceiver(IClientCallReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                return "(ランチャーなし)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                text.AppendFormat("AppId={0}; ", receiver.AppId);
+                text.AppendFormat("AppAlias={0}; ", receiver.AppAlias);
+                text.AppendFormat("AppOptions={0}; ", receiver.AppOptions);
+                text.AppendFormat("CertifyType={0}; ", receiver.CertifyType);
+                text.AppendFormat("Collation={0}; ", receiver.Collation);
+                text.AppendFormat("LogOnDataArea={0}; ", receiver.LogOnDataArea);
+                text.AppendFormat("LogOnUserId={0}; ", receiver.LogOnUserId);
+
+                IClientCallReceiverGroupCompany groupCompany = receiver as IClientCallReceiverGroupCompany;
+                if (groupCompany != null)
+                {
+                    text.AppendFormat("GroupCompanyType={0}; ", groupCompany.GroupCompanyType);
+                    text.AppendFormat("GroupCompanyGroupId={0}; ", groupCompany.GroupCompanyGroupId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 診断のための取得が元の失敗を隠さないよう、取得できた分だけを返す
+                text.AppendFormat("取得失敗={0}: {1}; ", ex.GetType().Name, ex.Message);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>別のクライアントを起動できなかったとき、その状況を警告としてトレースへ出力します。</summary>
+        public static void TraceLaunch(IClientCallReceiver receiver, Guid clientGuid, string targetProgramId, bool alwaysNewLaunch, ClientLaunchResult result)
+        {
+            if (result != ClientLaunchResult.Failed)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                "クライアントを起動できませんでした。Target={0}; AlwaysNew={1}; Client={2}; {3}",
+                targetProgramId, alwaysNewLaunch, clientGuid, DescribeReceiver(receiver)));
+        }
+    }
 }
